The texture cache spells out the same entry bookkeeping in several places. Marking an entry as just used happens separately for hits and misses, and giving back an entry's bytes and queueing its textures is written out once for eviction and again for clearing. The frame lookup also mixes rendering, uploading and accounting in one long body, and eviction carries positional triples around. If one copy drifts, the shared byte total goes wrong or textures leak. Each step should be stated once and be easy to follow, with caching, eviction order, totals and the public surface unchanged.

The cache does three things to an entry during its life: it marks the entry as the one just handed out, it counts the entry's bytes into the shared total, and it later takes those bytes back while queueing the textures for disposal. None of these steps has a place of its own in the present code. Each is written inline wherever it is needed, and two of them are written twice.

The clearest duplicate is the end of an entry's life. EvictOldest subtracts entry.Size from totalBytes, checks Resources for null, and adds every frame.Texture to pendingDisposal. ClearEntries has the same block inside its loop over entries.Values. The two have to agree exactly, because totalBytes is static and shared. If one of them forgets the subtraction, the total stays too high and eviction starts too early for every cache. If one forgets the queueing, the textures are never explicitly disposed.

The second duplicate sits in the frame lookup. A hit sets LastAccess from ++accessCounter and then assigns activeEntry. A miss does the same two things, but one is in the object initializer and the other comes many lines later, after the sprites are uploaded. It takes some reading to see that both paths mean the same thing, and the eviction that follows a miss depends on both having happened.

The miss path is also hard to read because rendering, texture creation, size summing, dictionary registration and three byte counters all run together in one body. I want the lookup to read as a sequence: load the entry, add it, activate it, evict if the total is over MaxBytes. So I move the rendering and uploading to LoadEntry, the registration and counters to AddEntry, and the use marking to Activate, which returns entry.Resources so that the hit path becomes a single return.

EvictOldest has a different awkwardness. It builds a list of (TextureCache, (uint, uint), CacheEntry) triples only because an entry does not know which cache holds it or under which key. That is why the sort compares left.Item3.LastAccess. If CacheEntry carries its Owner and Key, the candidates are plain entries, the nested collecting loop becomes an AddRange, and the comparison says what it compares.

I considered naming the tuple elements instead. That would tidy the sort but leave the pairing of cache, key and entry to be rebuilt on each eviction, and AddEntry would still need the key passed next to the entry. Storing both on the entry costs one reference and two uints per cached frame, which is small next to the pixel data. Owner and entry refer to each other, but that cycle is harmless to a tracing garbage collector, so a dropped cache is not kept alive by it.

For the shared release step I deliberately keep dictionary removal out of RetireEntry. ClearEntries is enumerating entries.Values when it retires each entry, and removing from the dictionary inside that loop would rest on enumeration rules that differ between runtime versions. So RetireEntry only handles bytes and textures. Eviction removes its key first, and clearing keeps its single entries.Clear() at the end.

The order on a miss matters. The new entry must be active, with its LastAccess set, before EvictOldest runs, or the frame about to be returned could be dropped at once. Activate therefore comes after AddEntry and before the comparison with MaxBytes. The start timestamp and frameRequests++ stay ahead of the load, so a load that throws still uses up a request as it does today. One tiny internal shift exists: accessCounter now advances after a successful load, so a throwing load no longer leaves a gap in the numbering. The order within a cache is the same either way.

Take a load that returns two sprites with Data lengths 4096 and 1024, when totalBytes is 10000 and peakBytes is 12000. Under the present lines entry.Size ends at 5120, totalBytes and peakBytes both become 15120, and loadedBytes grows by 5120. Under the new lines LoadEntry sums the same 5120 and AddEntry applies the same three updates, so the numbers match. If RenderFrames returns null, Resources stays null and Size stays 0 in both, and the empty entry is still registered under its key, so that frame is not rendered again on the next request.

Now eviction, with MaxBytes at 800, which makes the target 700. Cache A holds entries of 100, 150 and 50 bytes with LastAccess 1, 2 and 3, the last one active, and cache B holds one active entry of 600 bytes with LastAccess 4. The total is 900. Today the sorted triples drop the 100-byte entry, leaving 800, then the 150-byte entry, leaving 650, and the loop breaks. With plain entries the same two go in the same order, the total ends at 650, and their textures land in pendingDisposal in the same sequence.

Ties deserve a thought, since List.Sort is not stable. The collecting order is still instance by instance, and entries.Values enumerates in the same order as the pairs. The comparison gives the same answers, so equal LastAccess values should fall out as they do now. For that reason I also leave the active check inside the loop and do not filter active entries while collecting, because that would change the sort's input.

LastAccess is compared across caches although the numbers probably come from a counter that each cache keeps for itself. That may be worth its own discussion, but changing it would alter which textures get dropped, so I leave the comparison as it is.

Nothing changes for callers. The members I add are private, and so is CacheEntry. The page animation code calls Release on its Loader, the card game and shop screens construct caches with Appearance and Enabled, and the pointer input code reads the per-frame request count and milliseconds. None of those signatures is touched. The nested class uses a primary constructor, which fits the language level that the [] collection expressions already require.

A test should pin the accounting, given a way to create a graphics device. Loading a few frames and then clearing should bring GetTotalBytes back to its earlier value while GetPeakBytes keeps the high mark. A second test with a small MaxBytes and two caches should check that the oldest inactive frames go first and that each cache's last returned frame survives, even when that leaves the total above the target. A third should request a frame whose rendering gives null twice and check that only the first request counts as a load.

@@ -27,7 +27,13 @@
     /// One cached frame. Resources stays null when rendering gave no sprites, so that frame is
     /// still cached and is not rendered again. Size is the summed length of its pixel arrays.
     /// </summary>
-    private sealed class CacheEntry {
+    private sealed class CacheEntry(TextureCache owner, (uint, uint) key) {
+        /// <summary>
+        /// The cache holding this entry and the id and frame number it is stored under, so that
+        /// eviction can work on entries of all instances without tracking where each came from.
+        /// </summary>
+        public readonly TextureCache Owner = owner;
+        public readonly (uint, uint) Key = key;
         public List<AtlasFrame>? Resources;
         public long LastAccess;
         public long Size;
@@ -88,9 +94,7 @@
             return null;
         }
         if (entries.TryGetValue((id, frame), out CacheEntry? entry)) {
-            entry.LastAccess = ++accessCounter;
-            activeEntry = entry;
-            return entry.Resources;
+            return Activate(entry);
         }
         // Only misses are throttled: cached frames are still returned after the budget is spent.
         if (!Bypass && ShouldTrim()) {
@@ -98,23 +102,10 @@
         }
         long start = Stopwatch.GetTimestamp();
         frameRequests++;
-        entry = new CacheEntry { LastAccess = ++accessCounter };
-        // When Appearance is set, its IsActive result overrides the caller's useAlternate flag.
-        List<Sprite>? sprites = resources.RenderFrames(id, frame, Appearance?.IsActive() ?? useAlternate, Appearance);
-        if (sprites != null) {
-            entry.Resources = [];
-            foreach (Sprite sprite in sprites) {
-                Texture2D texture = TextureUtil.CreateTextureFromBgra(graphicsDevice, sprite.Data, sprite.PixelWidth, sprite.PixelHeight);
-                entry.Resources.Add(new AtlasFrame(texture, texture.Bounds, sprite.OriginX, sprite.OriginY, 1f / sprite.Divisor, sprite.Zoom, sprite.Mirrored));
-                entry.Size += sprite.Data.Length;
-            }
-        }
-        entries[(id, frame)] = entry;
-        activeEntry = entry;
-        totalBytes += entry.Size;
-        loadedBytes += entry.Size;
-        peakBytes = Math.Max(peakBytes, totalBytes);
-        // The new entry is activeEntry, so it survives this eviction.
+        entry = LoadEntry(id, frame, useAlternate);
+        AddEntry(entry);
+        Activate(entry);
+        // The new entry is activeEntry by now, so it survives this eviction.
         if (totalBytes > MaxBytes) {
             EvictOldest();
         }
@@ -124,6 +115,47 @@
         return entry.Resources;
     }
 
+    /// <summary>
+    /// Marks the entry as the most recently used one of this cache, shields it from eviction and
+    /// returns its textures. Hits and fresh loads both go through here.
+    /// </summary>
+    private List<AtlasFrame>? Activate(CacheEntry entry) {
+        entry.LastAccess = ++accessCounter;
+        activeEntry = entry;
+        return entry.Resources;
+    }
+
+    /// <summary>
+    /// Renders one frame and uploads its sprites. The entry returned is neither stored nor counted
+    /// yet; AddEntry does both.
+    /// </summary>
+    private CacheEntry LoadEntry(uint id, uint frame, bool useAlternate) {
+        CacheEntry entry = new CacheEntry(this, (id, frame));
+        // When Appearance is set, its IsActive result overrides the caller's useAlternate flag.
+        List<Sprite>? sprites = resources.RenderFrames(id, frame, Appearance?.IsActive() ?? useAlternate, Appearance);
+        if (sprites == null) {
+            return entry;
+        }
+        entry.Resources = [];
+        foreach (Sprite sprite in sprites) {
+            Texture2D texture = TextureUtil.CreateTextureFromBgra(graphicsDevice, sprite.Data, sprite.PixelWidth, sprite.PixelHeight);
+            entry.Resources.Add(new AtlasFrame(texture, texture.Bounds, sprite.OriginX, sprite.OriginY, 1f / sprite.Divisor, sprite.Zoom, sprite.Mirrored));
+            entry.Size += sprite.Data.Length;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Stores a loaded entry under its key and counts its bytes. RetireEntry is the counterpart
+    /// that takes them off the total again.
+    /// </summary>
+    private void AddEntry(CacheEntry entry) {
+        entries[entry.Key] = entry;
+        totalBytes += entry.Size;
+        loadedBytes += entry.Size;
+        peakBytes = Math.Max(peakBytes, totalBytes);
+    }
+
     public static int MaxFrameRequests = 16;
     private static int frameRequests;
     public static double FrameBudgetMs = 5;
@@ -141,26 +173,34 @@
     /// </summary>
     private static void EvictOldest() {
         long target = MaxBytes - MaxBytes / 8;
-        List<(TextureCache, (uint, uint), CacheEntry)> candidates = [];
+        List<CacheEntry> candidates = [];
         foreach (var cache in instances) {
-            foreach (var pair in cache.entries) {
-                candidates.Add((cache, pair.Key, pair.Value));
-            }
-        }
-        candidates.Sort((left, right) => left.Item3.LastAccess.CompareTo(right.Item3.LastAccess));
-        foreach (var (cache, key, entry) in candidates) {
+            candidates.AddRange(cache.entries.Values);
+        }
+        candidates.Sort((left, right) => left.LastAccess.CompareTo(right.LastAccess));
+        foreach (var entry in candidates) {
             if (totalBytes <= target) {
                 break;
             }
-            if (entry != cache.activeEntry) {
-                cache.entries.Remove(key);
-                totalBytes -= entry.Size;
-                if (entry.Resources != null) {
-                    foreach (var frame in entry.Resources) {
-                        pendingDisposal.Add(frame.Texture);
-                    }
-                }
+            if (entry != entry.Owner.activeEntry) {
+                entry.Owner.entries.Remove(entry.Key);
+                RetireEntry(entry);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry's bytes off the shared total and queues its textures for disposal. The
+    /// caller removes the entry from its dictionary, because ClearEntries calls this while
+    /// enumerating that dictionary.
+    /// </summary>
+    private static void RetireEntry(CacheEntry entry) {
+        totalBytes -= entry.Size;
+        if (entry.Resources == null) {
+            return;
+        }
+        foreach (var frame in entry.Resources) {
+            pendingDisposal.Add(frame.Texture);
         }
     }
 
@@ -220,12 +260,7 @@
         // Textures are queued rather than disposed because they may already be in use this frame.
         activeEntry = null;
         foreach (var entry in entries.Values) {
-            totalBytes -= entry.Size;
-            if (entry.Resources != null) {
-                foreach (var frame in entry.Resources) {
-                    pendingDisposal.Add(frame.Texture);
-                }
-            }
+            RetireEntry(entry);
         }
         entries.Clear();
     }
